GetKeyValue is meant to return a setting as whatever type the caller asks for, but perfectly valid values for enums, nullable types, TimeSpan and Guid never come through: the caller silently gets the default, as if the setting were wrong. Such settings should be read properly. Enum names should match regardless of case, and a number that is no member of an ordinary enum should still give the default. Types that already convert today, such as strings, numbers and dates, must keep giving the same results, including the machine's locale rules, and unconvertible text must still fall back to the default.

GetKeyValue hands the text of a setting straight to Convert.ChangeType with typeof(T) and casts the result. That works for the types a string can convert itself to through IConvertible: the numeric types, bool, char, DateTime and string. For anything else except object, ChangeType throws InvalidCastException without even looking at the text. The generic signature accepts every T, so nothing warns a caller who picks an enum or a TimeSpan.

The exception lands in the catch (Exception ex) block and the method ends at return defaultValue. From the caller's side a correct setting is therefore indistinguishable from a broken one. The parameter documentation promises the default only when the value cannot be located or cast to T, and "Friday" plainly can be read as a DayOfWeek, so I treat this as a bug in the conversion and not as a missing feature.

Take GetKeyValue with a default of DayOfWeek.Monday and the text "Friday". Today ChangeType throws and the caller gets Monday; with the new conversion Enum.Parse gives Friday. Likewise "00:00:30" read with a default of TimeSpan.Zero gives zero today and thirty seconds afterwards. An int? setting of "5" with a null default gives null today, because ChangeType does not unwrap Nullable; taking the underlying type first makes it 5, and the cast from a boxed int to int? is valid.

The tempting shortcut is to send everything through TypeDescriptor, since it has converters for all of these types. I don't want that for the types that already work. The integer converters accept hexadecimal forms such as "0x10", which ChangeType rejects for int, so an existing setting could change meaning. I therefore use a type converter only when the target does not implement IConvertible and its converter accepts a string, and leave everything else on the same ChangeType call. That keeps the current culture for decimals and dates too. Switching to the invariant culture would be a separate decision, because config files already in use may be written for the local rules.

The final ChangeType call also has to stay as the fallback for types without a usable converter. With T as object, ChangeType returns the string itself today, while the plain converter for object cannot read a string at all. Checking CanConvertFrom first lets object fall through and behave as before, and an unsupported type still fails with an exception and ends in the default.

Enums need their own branch ahead of the others because they implement IConvertible and would otherwise go back to ChangeType. I ignore case, since these names are typed by hand. Enum.Parse also accepts any number in range, so "9" would become a DayOfWeek that does not exist; for an enum without FlagsAttribute I check Enum.IsDefined and throw FormatException, which the existing catch turns into the default. Flags enums skip that check because a legitimate combination often has no member of its own. Two loose ends remain: undefined bits in a flags enum pass, and a comma-separated list on an ordinary enum is accepted if its combined value happens to be a member.

One effect deserves attention: a setting that has been ignored until now starts to count once its type converts. That is the purpose, but any caller asking for such a type should have its configured value checked. TimeSpan has a trap of its own, as a bare "30" means thirty days. The known callers ask for a string label and for integers, including a broken integer that expects its default of 3, and all of those still go through ChangeType.

Tests should pin an enum name in a different case, an undefined enum number giving the default, a flags combination, a nullable integer, a TimeSpan and a Guid. Beside those I want guards for the old behaviour: "0x10" read as an int still gives the default, a decimal still follows the current culture, and T as object still returns the raw text.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Privifen.Aurora.Framework
 {
@@ -13,7 +14,8 @@
         /// Gets the value from the given Section Name with the given Key.  If the value is not found, then returns the defaultValue
         /// Has exception handling for converting the string value to a value of type T.
         /// </summary>
-        /// <typeparam name="T">Type of the return value.</typeparam>
+        /// <typeparam name="T">Type of the return value.  Enums, nullable types and types with a converter
+        /// from string, such as TimeSpan and Guid, are supported besides the basic types.</typeparam>
         /// <param name="section">Name of the section to pull the Key/Value from.</param>
         /// <param name="key">Key in the given Section to find the Value for.</param>
         /// <param name="defaultValue">Default value to return if the Value cannot be located or cast to the given type, T.</param>
@@ -31,9 +33,7 @@
                 {
                     try
                     {
-                        // Convert.ChangeType uses the current culture, so a decimal or date
-                        // setting is read by the machine's locale rules.
-                        return (T)Convert.ChangeType(stringValue, typeof(T));
+                        return (T)ConvertValue(stringValue, typeof(T));
                     }
                     catch (Exception ex)
                     {
@@ -42,6 +42,44 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the given type.  Throws if the text does not fit the type.
+        /// </summary>
+        /// <param name="value">Text of the setting.</param>
+        /// <param name="type">Type to convert the text to.</param>
+        /// <returns>The converted value, boxed.</returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            // A nullable type is read as the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                object enumValue = Enum.Parse(targetType, value, true);
+                // Enum.Parse accepts any number, so one that is no member has to be turned away here.
+                // Combined flags often have no member of their own and are let through.
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new FormatException($"{value} is not a member of {targetType}.");
+                }
+                return enumValue;
+            }
+
+            // Convert.ChangeType cannot produce types such as TimeSpan or Guid from a string.
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(value);
+                }
+            }
+
+            // Convert.ChangeType uses the current culture, so a decimal or date
+            // setting is read by the machine's locale rules.
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
